Pressing the Init button on the FB test screen more than once attaches a fresh set of logging handlers to the FBManager events each time. Every later event is then logged once per press. The handlers are also never detached. FBManager's events are static, so they outlive the screen. After the scene is reloaded or the screen destroyed, the old component still receives events and tries to put a loaded picture on an image that no longer exists.

The screen should attach its handlers only once, however often Init is pressed. It should detach them when it goes away. Log texts and button behaviour stay as they are.

Today `Init` subscribes five anonymous lambdas and the `OnImageLoaded` method to the FBManager events, then calls `FBManager.Init()`. There is no guard. Every press adds the whole set again, and the summary comment admits it: "calling Init twice logs every event twice". Nothing ever unsubscribes. Even if something tried, the lambdas are inline, so no reference exists with which to remove them.

The duplication alone makes the test screen misleading, and a test screen exists to show what FBManager raises. Take Init pressed twice, then a successful player score load with three entries in `FBManager.users`. The console shows "user scores loadedTrue" twice and six user lines. After the fix it shows the header once and three user lines. Someone debugging FBManager could easily read the doubled output as FBManager raising the event twice.

The more serious part is lifetime. The events are used as `FBManager.OnInited += ...` with no instance, so they are static, and static delegates outlive any scene. The scene is loaded by name from the Facebook tests. Suppose it is loaded again, or the test host reloads it within the same domain. The destroyed component's `OnImageLoaded` is still in `OnUserImageLoaded`, and the lambdas still run. When an image arrives, the stale handler sets `rawImage.texture` on a `RawImage` that Unity has already destroyed. That probably throws a MissingReferenceException, and it keeps the dead component reachable from a static field.

The fix has two halves. First, `Init` attaches its handlers once per component. Second, the component detaches them in `OnDestroy`. Both need handlers that can be named, because removing an anonymous lambda with `-=` does nothing when a new lambda instance is written. So I turn the five lambdas into private methods on the class, as `OnImageLoaded` already is. Method group conversions give delegates that compare equal on removal, since they share the same target and method.

I track whether the handlers are attached with a private `subscribed` flag. The other option is to unsubscribe first and then subscribe in `Init` on every press. That also works, because `-=` of a handler that was never added is harmless. But the flag states the intent more directly and gives `OnDestroy` an early exit when Init was never pressed. If Init was never pressed, nothing was attached and nothing needs removing.

`FBManager.Init()` is still called on every press, outside the guard. Whether FBManager tolerates repeated initialisation is its own concern. The screen's button should keep doing what it does today, and the only change is the subscription count. The existing comment about attaching handlers before this call stays true, because on the first press the subscriptions still happen before `FBManager.Init()`. On later presses they are already in place.

The three score handlers now share an identical loop over `FBManager.users` that logs each entry's `ToString()`. While turning them into methods I pull that loop into one private helper, `LogUsers`. Each handler logs its own header and calls the helper when its flag is true. The log texts keep their exact wording, including the missing space in "user scores loaded" and the spacing in the other two. Anyone comparing console output before and after should see the same lines, just not duplicated.

One type has to be inferred. The `OnLogged` lambda parameter is only concatenated into a string, so its type is not pinned down in these lines. The event is named for a login result, and its siblings carry a bool success flag, so it is probably an `Action<bool>`. I write `HandleLogged(bool logged)` on that basis. This should be checked against FBManager's declaration. If the event carried a different type, the method group would not convert and the compiler would say so at once. It would not misbehave silently.

`OnInited` takes no arguments, so `HandleInited()` matches it. The three score events pass a bool, used directly in `if (sucess)`, so their handlers take a bool. `OnUserImageLoaded` already uses the existing `OnImageLoaded(FBUserScore)` method, which stays unchanged.

`OnDestroy` is a private Unity message, so no caller's surface changes. The public methods wired to buttons in the scene builder are `Init`, `LogIn`, `LoadUserScores` and the rest, and they keep their names and signatures. `rawImage` stays a public field set by the scene builder. The new flag is private and not serialized in any way that matters. It is a plain bool that Unity would skip because it is not public. Even if serialized it would default to false on a new instance, which is the right start state.

Some edge cases. Init pressed, component destroyed, scene reloaded and Init pressed on the new instance gives exactly one set of handlers, belonging to the live instance. Destroying the component without ever pressing Init leaves every event untouched. An event raised during `FBManager.Init()` on the first press is still logged, because subscription comes first.

Two comments become false and must be mended. The summary on `Init` currently promises duplicate logging. It should say the handlers are attached once and detached on destroy. The file header says Init "attaches logging handlers to its events and then calls FBManager.Init". I add that this happens once and that the handlers are removed again when the component is destroyed.

A test should pin down two things. Invoking `Init` twice and raising one `OnUserScoresLoaded(true)` should produce a single header log. After the screen's GameObject is destroyed, raising `OnUserImageLoaded` should reach no handler of that screen and throw nothing. With the present code the first check sees two headers, and the second reaches the destroyed component's `OnImageLoaded`.

@@ -1,6 +1,7 @@
 /*
- * Test buttons for FBManager: Init attaches logging handlers to its events and then calls
- * FBManager.Init, and each other public method triggers one FBManager request. Results arrive
+ * Test buttons for FBManager: Init attaches logging handlers to its events once (they are detached
+ * again when the component is destroyed) and then calls FBManager.Init, and each other public
+ * method triggers one FBManager request. Results arrive
  * through the events: the score handlers log FBManager.users, and LoadImage asks the entry marked
  * isMe to load its picture, which OnImageLoaded puts on rawImage.
  */
@@ -11,55 +12,75 @@
 {
     public RawImage rawImage;
 
+    // True while this component's handlers are attached to the FBManager events.
+    bool subscribed;
+
     /// <summary>
-    /// Each call adds another set of handlers, so calling Init twice logs every event twice.
+    /// Attaches this component's handlers to the FBManager events only once, however often Init is
+    /// called, then calls FBManager.Init. The handlers are detached again in OnDestroy.
     /// </summary>
     public void Init()
     {
-        //subscribing to events
-        FBManager.OnInited += () => { Debug.Log("Inited"); };
-        FBManager.OnLogged += (logged) => { Debug.Log("Logged " + logged); };
-        FBManager.OnUserScoresLoaded += (sucess) =>
+        if (!subscribed)
         {
-            Debug.Log("user scores loaded" + sucess);
-            if (sucess)
-            {
-                foreach (var u in FBManager.users)
-                {
-                    Debug.Log(u.ToString());
-
-                }
-            }
-        };
-        FBManager.OnAppScoresLoaded += (sucess) =>
-        {
-            Debug.Log("app scores loaded " + sucess);
-            if (sucess)
-            {
-                foreach (var u in FBManager.users)
-                {
-                    Debug.Log(u.ToString());
-
-                }
-            }
-        };
-        FBManager.OnUserScoreSubmited += (sucess) =>
-        {
-            Debug.Log("user score submitted " + sucess);
-            if (sucess)
-            {
-                foreach (var u in FBManager.users)
-                {
-                    Debug.Log(u.ToString());
-
-                }
-            }
-        };
-        FBManager.OnUserImageLoaded += OnImageLoaded;
+            //subscribing to events
+            FBManager.OnInited += HandleInited;
+            FBManager.OnLogged += HandleLogged;
+            FBManager.OnUserScoresLoaded += HandleUserScoresLoaded;
+            FBManager.OnAppScoresLoaded += HandleAppScoresLoaded;
+            FBManager.OnUserScoreSubmited += HandleUserScoreSubmited;
+            FBManager.OnUserImageLoaded += OnImageLoaded;
+            subscribed = true;
+        }
         // The handlers are attached before this call so they are already in place for anything it
         // raises.
         FBManager.Init();
 
+    }
+
+    void HandleInited()
+    {
+        Debug.Log("Inited");
+    }
+
+    void HandleLogged(bool logged)
+    {
+        Debug.Log("Logged " + logged);
+    }
+
+    void HandleUserScoresLoaded(bool sucess)
+    {
+        Debug.Log("user scores loaded" + sucess);
+        if (sucess)
+        {
+            LogUsers();
+        }
+    }
+
+    void HandleAppScoresLoaded(bool sucess)
+    {
+        Debug.Log("app scores loaded " + sucess);
+        if (sucess)
+        {
+            LogUsers();
+        }
+    }
+
+    void HandleUserScoreSubmited(bool sucess)
+    {
+        Debug.Log("user score submitted " + sucess);
+        if (sucess)
+        {
+            LogUsers();
+        }
+    }
+
+    void LogUsers()
+    {
+        foreach (var u in FBManager.users)
+        {
+            Debug.Log(u.ToString());
+        }
     }
 
     public void LogIn()
@@ -106,6 +127,23 @@
         rawImage.texture = user.image;
     }
 
+    void OnDestroy()
+    {
+        // FBManager's events are static and outlive this component, so the handlers must be
+        // removed here or they keep running against a destroyed screen.
+        if (!subscribed)
+        {
+            return;
+        }
+        FBManager.OnInited -= HandleInited;
+        FBManager.OnLogged -= HandleLogged;
+        FBManager.OnUserScoresLoaded -= HandleUserScoresLoaded;
+        FBManager.OnAppScoresLoaded -= HandleAppScoresLoaded;
+        FBManager.OnUserScoreSubmited -= HandleUserScoreSubmited;
+        FBManager.OnUserImageLoaded -= OnImageLoaded;
+        subscribed = false;
+    }
+
     public void Post()
     {
         int n = 1;
